ActionItem states the same rules more than once. The rule that turns the action's visibility into a control's visibility is written separately for the menu item and the toolbar button. ICommand.CanExecute repeats the check of the action's enabled state in two branches of a nested conditional. A change to either rule has to be made twice, and the two controls can drift apart if one copy is missed. Please simplify this so that each rule is stated once and the test mode logic reads at a glance. Behaviour must stay exactly as it is.

Two rules in this class are each written out twice. The first is visibility: SetMenuItemVisibilty and SetToolbarButtonVisibilty both return early when their control or _userAction is null, and both then map _userAction.IsVisible to Visibility.Visible or Visibility.Collapsed. Apart from the field they work on, the two bodies are identical. The second is the enabled check inside ICommand.CanExecute, where the same null test on _userAction and the same read of IsEnabled stand in two different branches.

None of this gives a wrong result today, so the cost is purely one of maintenance. If hidden items should one day use another Visibility value, someone has to find both methods, and nothing forces the menu item and the toolbar button to agree. In CanExecute the nesting hides a short rule: outside test mode the action decides, and in test mode EnableInTestMode must also be true. The present code needs a three-line comment listing the cases to make that clear.

For visibility I want one method, SetVisibility, that takes the control as a parameter. UpdateMenuItem passes _menuItem, UpdateToolBarButton passes _toolBarButton, and the UserAction_Visiblity handler calls it once for each. The parameter type is UIElement, because that is the WPF class that declares Visibility. A Button derives from it. MainMenuManager casts an item's MenuItem property to MenuItem, so CustomMenuItem is probably a subclass of the WPF menu item and converts to UIElement as well.

Another way would be a parameterless method that updates both controls at once. It would suit the event handler, but UpdateMenuItem and UpdateToolBarButton would then each touch the other control too. Attaching a toolbar button would write the menu item's Visibility again, which does not happen now. With the control as a parameter, each call writes only to the control it is given.

The null handling needs care. Today a missing control is skipped without affecting the other one, and a missing action leaves the current visibility alone instead of forcing it to Visible. SetVisibility keeps both conditions in its own guard, so the callers can pass a null field safely. For example, take an action whose IsVisible is false, with a toolbar button assigned and _menuItem null. Under the present lines SetMenuItemVisibilty returns early and SetToolbarButtonVisibilty sets the button to Collapsed. Under the new lines SetVisibility(_menuItem) returns early and SetVisibility(_toolBarButton) sets the button to Collapsed.

For CanExecute I move the enabled check into a small private method, IsUserActionEnabled, which returns true when _userAction is null and otherwise returns IsEnabled. CanExecute then has two exits. When TestModeActive is false it returns IsUserActionEnabled(), and otherwise it returns EnableInTestMode && IsUserActionEnabled(). The default of true for an item without an action, which now comes from the initial value of the local variable enabled, becomes an explicit part of the helper.

I could also read IsEnabled into a local variable at the top and combine it with the mode check afterwards. That would be about as short, but it would query the action even when test mode already blocks the command. At present IsEnabled is not read in that case, and whether its getter is cheap or free of side effects would still have to be checked. The && operator keeps the read conditional, so an item with EnableInTestMode false still never asks its action while test mode is active.

Two inputs show that the results agree. With test mode active, EnableInTestMode true and IsEnabled false, the present code goes through the else branch, sets enabled to false from the action and returns false; the new code evaluates true && false and also returns false. With test mode active, EnableInTestMode false and no action, the present code overwrites the initial true with false, while the new code stops at the false left operand. Both return false, so an item without an action is still blocked by test mode.

What has to change beyond this is small. Both old visibility methods are private, so no other file can depend on their names, and every call to them moves to SetVisibility. CanExecute keeps its explicit interface signature, so WPF controls bound to the command call it as before. I leave the image methods alone, because they probably write to a different property on each control, and one shared method would need extra branching for little gain.

A test should pin down the full table for CanExecute: test mode on and off, EnableInTestMode true and false, and an action that is enabled, disabled or absent. With test mode off, EnableInTestMode must make no difference. For visibility, it should raise VisibilityChanged with only the menu item assigned, with only the button assigned and with both, and check for Visible and Collapsed each time. One further case should attach a control that is already Collapsed while no action is set, and check that it stays Collapsed.

@@ -255,23 +255,26 @@
 
         private void UpdateMenuItem()
         {
-            SetMenuItemVisibilty();
+            SetVisibility(_menuItem);
             SetMenuItemImage();
         }
 
         private void UpdateToolBarButton()
         {
-            SetToolbarButtonVisibilty();
+            SetVisibility(_toolBarButton);
             SetToolbarButtonImage();
         }
 
-        private void SetMenuItemVisibilty()
+        /// <summary>
+        /// Applies the visibility of the action to the given menu item or toolbar button.
+        /// </summary>
+        private void SetVisibility(UIElement control)
         {
             // Without a control or an action the current visibility stays as it is.
-            if (_menuItem == null || _userAction == null)
+            if (control == null || _userAction == null)
                 return;
 
-            _menuItem.Visibility = _userAction.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            control.Visibility = _userAction.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -300,8 +303,8 @@
 
         private void UserAction_Visiblity(object sender, EventArgs args)
         {
-            SetMenuItemVisibilty();
-            SetToolbarButtonVisibilty();
+            SetVisibility(_menuItem);
+            SetVisibility(_toolBarButton);
         }
 
         private void SetMenuItemImage()
@@ -310,14 +313,6 @@
             {
                 _menuItem.Icon = GetImageForState();
             }
-        }
-
-        private void SetToolbarButtonVisibilty()
-        {
-            if (_toolBarButton == null || _userAction == null)
-                return;
-
-            _toolBarButton.Visibility = _userAction.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void SetToolbarButtonImage()
@@ -339,35 +334,24 @@
                 tempHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets if the backend action is enabled. Without an action the command counts as enabled.
+        /// </summary>
+        private bool IsUserActionEnabled()
+        {
+            return _userAction == null || _userAction.IsEnabled;
+        }
+
         #region ICommand Members
 
         bool ICommand.CanExecute(object parameter)
         {
-            // Without a backend action the command counts as enabled, unless test mode blocks it.
-            bool enabled = true;
-
-            // Cases: test mode off gives IsEnabled; test mode on with EnableInTestMode true also
-            // gives IsEnabled; test mode on with EnableInTestMode false gives false regardless of
-            // the action.
+            // Outside test mode only the action decides.
             if (!Cognex.Designer.IDE.Internal.Actions.Project.TestModeActive)
-            {
-                if (_userAction != null)
-                    enabled = _userAction.IsEnabled;
-            }
-            else
-            {
-                if (EnableInTestMode)
-                {
-                    if (_userAction != null)
-                        enabled = _userAction.IsEnabled;
-                }
-                else
-                {
-                    enabled = false;
-                }
-            }
-
-            return enabled;
+                return IsUserActionEnabled();
+
+            // Test mode blocks the command regardless of the action, unless EnableInTestMode is set.
+            return EnableInTestMode && IsUserActionEnabled();
         }
 
         /// <summary>
